The converter factory hands out the same converter object for many entity types: Arc and Line get one shared SimpleNURBSConverter, and every Text, Block, Spline, Dimension and similar entity gets one shared DummyConv. The same objects are also returned on every call. The class's own comment warns that any state a converter keeps would carry over between unrelated entities. Nothing in the converter contract forbids such state. Each lookup should give the caller a converter that no other entity, type or call is using. The converter's kind per type and the null result for unmapped types should stay as they are.

Today the factory builds its map once, in the singleton's private constructor. InitConverters creates one SimpleNURBSConverter into the local def and one DummyConv into dummyConv. It then puts those two objects under several keys: def under Arc and Line, dummyConv under Text, MText, Shape, Solid, Block, Point, Ellipse, PolygonShape, Spline and Dimension. Only Polyline gets its own PolylineConv. GetConverter returns whatever object sits under the entity's Type. So every caller, for every entity of those types, for the whole life of the process, works with the same few objects.

This is the weakness. ConverterBase only promises a Convert method that returns an IEnumerable of BaseEntity. It says nothing about converters being stateless. Convert returns a lazy sequence, and DummyConv builds its result through CloneConvert(entity).Enumerate(). A converter is therefore free to keep fields that describe the entity it is working on, such as a current entity, accumulated segments or tolerances picked up from the input. That data is then read later, while the caller enumerates. If a converter does that, two entities handled one after the other, or enumerated interleaved, see each other's data. Because the factory is a singleton, the risk also crosses threads. The summary comment on InitConverters already names this problem and leaves it in place. The right place to close it is the factory, not each converter.

I see two ways the code suggests. The smaller one is to give every key its own instance in the dictionary literal. That stops Arc from sharing with Line and Text from sharing with Spline. It still returns one object for all entities of the same type, so two Line entities would still share state. The other way is to store a way of building a converter, rather than a converter, and build a new one on each lookup. I take the second. It removes the sharing in every direction. It needs no change in any converter class. And GetConverter keeps its signature and its ConverterBase return type.

Concretely, the map becomes a Dictionary of EntityType to Func<ConverterBase>. I rename the field to _factories so its name matches what it holds, and update the constructor line to match. InitConverters keeps its name and its list of keys. def and dummyConv become lambdas that call new SimpleNURBSConverter() and new DummyConv(), and the Polyline entry becomes a lambda around new PolylineConv(). The keys that reuse def and dummyConv keep their lines word for word. Sharing a delegate is harmless, because each call of it builds a fresh object. GetConverter looks up the Func, returns null if the type is missing, and otherwise returns the result of calling it. Func lives in System, so the file needs that using.

Two comments become false and need mending. The file header says Arc and Line share one SimpleNURBSConverter and the other listed types share a single DummyConv. That should now say each lookup builds a new converter of the given kind. The summary on InitConverters should describe the new guarantee instead of the warning. The summary on GetConverter keeps its null rule and adds that the result is new on every call.

A worked example. Suppose a caller asks for converters for an Arc entity and then a Line entity. Under the present lines both calls return the identical SimpleNURBSConverter, so ReferenceEquals on the two results is true. Under the new lines both results are still SimpleNURBSConverter instances, but they are distinct objects, and ReferenceEquals is false. Two Text entities behave the same way: today both get the one DummyConv, afterwards each gets its own DummyConv. An entity whose Type has no key gets null both before and after, so the caller's existing null handling keeps working.

Edge cases. A caller that gets a converter and reuses it for several entities still shares that one instance, but that is the caller's choice rather than something the factory forces. The construction order changes slightly: converters are no longer built inside the singleton's constructor but on each lookup. An exception thrown by a converter's constructor would therefore surface from GetConverter instead of from the factory's creation. That is probably only theoretical, since these constructors appear to take no arguments. Each lookup now costs one small allocation. For a DXF import this is negligible next to the conversion work.

The callers need nothing new. DxfRoller calls Singleton<ConverterFactory>.Instance.GetConverter(ent) and returns the result. It still gets a ConverterBase or null of the same concrete type as before, so it compiles and behaves the same, apart from the object being new. DummyConv and SimpleNURBSConverter are untouched.

A test should pin down three things. Two calls for the same mapped type, and calls for Arc and Line, must return objects that are not reference-equal. The concrete type per key must stay as it is: SimpleNURBSConverter for Arc and Line, PolylineConv for Polyline, DummyConv for the rest. An unmapped type must still yield null.

@@ -1,9 +1,10 @@
 /*
  * Picks, for each entity type, an object that turns an entity into simpler entities.
  * ConverterFactory is a singleton whose constructor fills a fixed map once, and GetConverter looks
- * up the entity's Type in that map. Arc and Line share one SimpleNURBSConverter, Polyline has its
- * own PolylineConv, and the other listed types share a single DummyConv.
+ * up the entity's Type in that map. Each lookup builds a new converter: a SimpleNURBSConverter for
+ * Arc and Line, a PolylineConv for Polyline, and a DummyConv for the other listed types.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Graphics.Renderables.Lib2D;
 
@@ -25,29 +26,29 @@
     /// </summary>
     class ConverterFactory : QUADATO.Harness.Common.Singleton<ConverterFactory>
     {
-        private readonly Dictionary<EntityType, ConverterBase> _convs;
+        private readonly Dictionary<EntityType, Func<ConverterBase>> _factories;
 
         private ConverterFactory()
         {
-            _convs = InitConverters();
+            _factories = InitConverters();
         }
 
         /// <summary>
-        /// Several keys share one converter instance, so any state a converter kept would carry
-        /// over between entities of different types.
+        /// Each key maps to a function that builds a new converter, so no converter instance is
+        /// shared between entity types or between calls, and no state can carry over.
         /// </summary>
-        private static Dictionary<EntityType, ConverterBase> InitConverters()
+        private static Dictionary<EntityType, Func<ConverterBase>> InitConverters()
         {
-            var def = new SimpleNURBSConverter();
-            DummyConv dummyConv = new DummyConv();
+            Func<ConverterBase> def = () => new SimpleNURBSConverter();
+            Func<ConverterBase> dummyConv = () => new DummyConv();
 
-            return new Dictionary<EntityType, ConverterBase>
+            return new Dictionary<EntityType, Func<ConverterBase>>
             {
                 { EntityType.Arc, def },
                 { EntityType.Line, def },
                 { EntityType.Text, dummyConv },
                 { EntityType.MText, dummyConv },
-                { EntityType.Polyline, new PolylineConv() },
+                { EntityType.Polyline, () => new PolylineConv() },
                 { EntityType.Shape, dummyConv },
                 { EntityType.Solid, dummyConv },
                 { EntityType.Block, dummyConv },
@@ -61,17 +62,17 @@
         }
 
         /// <summary>
-        /// Returns null for any type not in the map, so callers must check the result before
-        /// calling Convert.
+        /// Returns a new converter for the entity's type on every call, or null for any type not
+        /// in the map, so callers must check the result before calling Convert.
         /// </summary>
         internal ConverterBase GetConverter(BaseEntity ent)
         {
-            if (!_convs.TryGetValue(ent.Type, out ConverterBase conv))
+            if (!_factories.TryGetValue(ent.Type, out Func<ConverterBase> create))
             {
                 return null;
             }
 
-            return conv;
+            return create();
         }
     }
 }
